The two volume tests measure the drop from whatever level the shared stub happens to hold. If an earlier test, or the machine, leaves it at zero or very low, the Soundman checks pass without testing anything, and the plug-in loader test waits for a level below zero and times out. Each volume test should start from a known full level.

Both `SoundmanLowersTheVolumeWhileWritingAndRaisesItAfter` and `PluginLoaderLoadsTheExtensionsAndSkipsAFaultyOne` read `start` from `Volume().MasterVolumeLevelScalar` and build every threshold from it. The header says each test starts from the level the previous one left. The Soundman comment, though, talks about a start of 1.0 ("drop below 0.42 … then read at least 0.399"). Nothing in the file makes that true, so the thresholds only mean something if the level really is 1.0 when the test begins.

Take a start of 0.0. In the Soundman test, `Host.Until(() => level < 0 * 0.4f + 0.02f)` is satisfied at once, `level >= -0.001f` holds, and the final `level > -0.02f` holds. The test passes without showing that Soundman lowered or restored anything. In the loader test the wait becomes `level < 0 * 0.5f`, that is `0 < 0`, which never holds, so `Host.Until` fails. A start of 0.3 is weaker in the same way: the Soundman wait threshold is 0.14 and the loader's is 0.15, which says little about a 40% fade. With the level forced to 1.0 first, the thresholds are 0.42 and 0.399 for Soundman and 0.5 for the loader, which is what the comments describe.

I'll add one small helper next to `Volume()`. It sets the shared level to full scale, checks that it reads back as full, and returns the read value so `start` keeps its current meaning. Both volume tests call it where they now read `start`. The extensions change the level through the same endpoint, so the stub's `MasterVolumeLevelScalar` probably has a setter like the real API. That still has to be checked against the stub. I compare the read-back against 0.99 rather than testing for exact equality with 1.0f, in case the endpoint rounds.

I considered restoring the level at the end of each test instead. A test that fails midway would still leave the level lowered for the next one, and the first test to run would still depend on the machine. Setting the level at the start fixes both problems without wrapping the bodies in try/finally.

Order matters a little. In the Soundman test, `start` is read before `AddLogger`, and I keep that. In the loader test, `start` is read after `PluginLoader.Load` but before any `StartLogging`, so no logger has touched the level yet when it is forced to full. The header comment stops being true and must say that the two drop-measuring tests begin at full scale. The other tests do not read the level and are unaffected. No existing assertion changes. The new read-back check only adds a failure when the level cannot be set.

@@ -3,7 +3,8 @@
  * against the audio, Word and OneNote stubs. Extensions that work on their own tasks are awaited
  * with Host.Until. Files they write to the output folder are checked against what was there
  * before. The stubbed audio level is shared by the whole process, so Volume() reads what the
- * extensions set, and each test starts from the level the previous one left.
+ * extensions set. The two tests that measure a drop in the level first put it at full scale, so
+ * they do not depend on the level an earlier test or the machine left behind.
  */
 using System;
 using System.IO;
@@ -54,11 +55,24 @@
             return new MMDeviceEnumerator().GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia).AudioEndpointVolume;
         }
 
+        /// <summary>
+        /// Puts the shared level at full scale and returns what it reads back, so a drop is
+        /// measured from 1.0 and not from whatever level was left; a start near 0 would make the
+        /// thresholds below meaningless or unreachable.
+        /// </summary>
+        static float FullVolume()
+        {
+            Volume().MasterVolumeLevelScalar = 1.0f;
+            var level = Volume().MasterVolumeLevelScalar;
+            Assert.True(level > 0.99f);
+            return level;
+        }
+
         [Fact]
         public void SoundmanLowersTheVolumeWhileWritingAndRaisesItAfter()
         {
             var manager = new LoggerManager(new Host());
-            var start = Volume().MasterVolumeLevelScalar;
+            var start = FullVolume();
             manager.AddLogger(new belmerelSoundman.belmerelSoundman());
 
             manager.StartLogging(LoggerLaunchEvent.OnStartWriting);
@@ -98,7 +112,8 @@
 
             Assert.Contains(extenderManager.getPublishingExtenders(), e => e.ExtensionName() == new ExportToWord().ExtensionName());
             Assert.DoesNotContain(extenderManager.getPublishingExtenders(), e => e.ExtensionName() == "Faulty");
-            var start = Volume().MasterVolumeLevelScalar;
+            // No logger has started yet, so forcing full scale here cannot hide a drop.
+            var start = FullVolume();
             loggerManager.StartLogging(LoggerLaunchEvent.OnStartWriting);
             // A loaded logger must bring the level below half of start, showing loggers from the
             // folder were registered too.
